Sezzle can reject a bearer token before the expiry date it reported, for example after the API keys are rotated or the token is revoked. The client keeps the token cached until that date anyway. Until then, every order lookup, checkout session, capture, refund and void fails with an authorisation error, and an admin action cannot recover on its own. When Sezzle answers with Unauthorized, the client should drop the rejected token, get a fresh one and replay the call once. Replays of capture, refund and void must not be able to move money twice.

Today every call to Sezzle follows the same sequence. `GetOrderFromSezzleAsync`, `GetCheckoutUrlAsync`, `CapturePaymentAsync`, `RefundPaymentAsync` and `VoidPaymentAsync` each get a token from `GetAuthTokenAsync` and build a request with `BuildRequest`. Each then sends it with `_httpClient.SendAsync`, reads the body, and decides success from `IsSuccessStatusCode`. `GetAuthTokenAsync` returns a token from the static `TokenCache` whenever `TryGetCachedToken` finds an entry whose `ExpiresAtUtc` has not passed. That value comes from `ParseExpirationDate`: the reported expiry minus 60 seconds, or ten minutes from now if the date cannot be parsed.

The weakness is that nothing ever removes a cache entry except time. If Sezzle refuses a token early, the cache keeps handing out the same string. This happens when a merchant regenerates keys in the Sezzle dashboard, or when Sezzle invalidates tokens on its side. The cache key is built from the country mode, the sandbox flag and the public key. Rotating only the private key therefore does not even change the key.

Each caller shows the effect differently. `GetOrderFromSezzleAsync` returns null for a 401, so order verification silently looks like "no such order". `GetCheckoutUrlAsync` throws a `NopException` carrying whatever `GetResponseError` extracts. With an empty response body that is "Error (401): Unauthorized". Capture, refund and void throw the same kind of exception, and the processor surfaces that as a failed admin operation. All of this repeats until the cached expiry passes.

The fix belongs in one place, not five, because the five methods differ only in settings, method, URL, payload and whether they send an idempotency key. I will add a private `SendToSezzleAsync` that takes the settings, the method, the URL, the method's own `StringBuilder`, an optional payload and an idempotency flag. It fetches a token, sends once, and inspects the status. If the status is `HttpStatusCode.Unauthorized`, it evicts the rejected token, asks `GetAuthTokenAsync` again, and sends once more. It returns a small private `SezzleApiResponse` with the status code, a success flag, the body, and the error text. The error text is computed by the existing `GetResponseError(response, body)` only when the call failed, just as the callers compute it today. That requires `using System.Net;` for `HttpStatusCode`.

A single replay is enough, and a loop would be wrong. If a freshly issued token is also refused, the problem is the keys or the account, not staleness. Retrying further would only hammer the authentication endpoint. The second response is returned as is, so a persistent 401 produces exactly the exception or null that callers get today.

The idempotency key is the part that needs care. `BuildRequest` currently takes a bool and creates `Guid.NewGuid()` inside, so two builds of the same logical capture would carry two different keys. If the first attempt were ever recorded by Sezzle, the replay would then count as a new capture or refund. I will change `BuildRequest` to take the key string itself. `SendToSezzleAsync` generates the key once, before the first attempt, and both attempts carry the same value. A second `HttpRequestMessage` is needed anyway, because a sent request message cannot be reused. A small `SendOnceAsync` builds, sends and reads inside `using` blocks, so the rejected 401 response is disposed instead of leaked.

Eviction has to respect concurrency. `TokenCache` is shared across all instances, and `GetAuthTokenAsync` serialises refreshes through `TokenSemaphore`. Two requests may both get a 401 with the same stale token. The first one evicts it and refreshes. When the second one arrives, the cache may already hold the new token. Blindly removing the key would throw that good token away and force a pointless extra authentication. So `InvalidateCachedToken` reads the entry and removes it only if its `Token` equals the rejected string. The removal uses `ConcurrentDictionary.TryRemove` with a key/value pair, which succeeds only if the stored value is still the one that was read. The second request then finds the fresh token through the normal fast path of `GetAuthTokenAsync`.

One accepted cost is a token that was just fetched rather than cached, yet still gets a 401, for example because the keys lack permission for that endpoint. It triggers one extra authentication call before failing. I do not want to change the public `GetAuthTokenAsync` signature to report where the token came from. One wasted round trip on a call that is failing anyway is cheap.

Logging keeps its current shape. Each method still writes its `URI:`, `Payload:`, `Response:`, `Success:` and `Error:` lines into its own `StringBuilder`. The helper only appends one extra line, when `_showLogging` is on and a retry happens. With debug output enabled, the log then shows why a second token request occurred. The `Response:` line shows the final response, which is what the caller acts on.

The caller-visible contract stays the same. `CapturePaymentAsync`, `RefundPaymentAsync` and `VoidPaymentAsync` still return true on success and throw a `NopException` with the same error text on failure. The processor's `if (await _sezzleHttpClient.CapturePaymentAsync(settings, capturePaymentRequest))` pattern and its refund and void counterparts behave as before on every path except the recovered 401. `GetOrderFromSezzleAsync` still returns the deserialised `ObtainOrderResponse` or null. `GetCheckoutUrlAsync` still throws when the checkout URL or session UUID is missing. The catch blocks, with their `throw e.InnerException ?? e`, are untouched. Failures from the authentication endpoint inside `GetAuthTokenAsync` still propagate into them exactly as now.

Two examples. First, a cached token is rejected and a capture of an order whose total converts to 12345 cents is attempted. Today the POST to `/order/{AuthorizationTransactionId}/capture` returns 401. With an empty response body, `GetResponseError` yields "Error (401): Unauthorized", and the admin sees the capture fail again on every attempt. With the new lines, the token is evicted, `RequestAuthTokenAsync` fetches and caches a new one, the POST is replayed with the same `Sezzle-Idempotency-Key` and the same body, and the method returns true. Second, an order lookup with the same stale token: today `GetOrderFromSezzleAsync` returns null. Afterwards it returns the order, provided the fresh token is accepted.

Besides the five call sites, `BuildRequest` gets the new key parameter. The doc comment on `GetAuthTokenAsync` needs to say that a cached token is reused until it expires or Sezzle rejects it. The new private result class goes at the bottom of the class. `RequestAuthTokenAsync` keeps using `PostAsync` directly. A 401 from the authentication endpoint means bad credentials, and retrying it would be meaningless.

A test should seed the cache with a token, answer the first business request with 401 and the second with 200, and assert several things. There should be exactly one authentication call and two business requests. Both carry the same idempotency header, and the cache ends up holding the new token. A second test answers both attempts with 401 and expects the same `NopException` message as today. A concurrency test should show that a late eviction does not remove a token another request already refreshed.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using MelveVo.Plugin.Payments.SezzleHostedCheckout.Domain;
@@ -54,18 +55,60 @@
     }
 
     private HttpRequestMessage BuildRequest(HttpMethod method, string endpoint, string token,
-        bool includeIdempotencyKey = false, string? content = null)
+        string? idempotencyKey = null, string? content = null)
     {
         var request = new HttpRequestMessage(method, endpoint);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        if (includeIdempotencyKey)
-            request.Headers.Add("Sezzle-Idempotency-Key", Guid.NewGuid().ToString());
+        if (!string.IsNullOrWhiteSpace(idempotencyKey))
+            request.Headers.Add("Sezzle-Idempotency-Key", idempotencyKey);
 
         if (content is not null)
             request.Content = new StringContent(content, Encoding.UTF8, MimeTypes.ApplicationJson);
 
         return request;
+    }
+
+    /// <summary>
+    /// Sends an authenticated request to the Sezzle API. When Sezzle rejects the bearer token with 401 Unauthorized,
+    /// the rejected token is dropped from the cache and the request is replayed once with a freshly issued token.
+    /// Both attempts carry the same idempotency key, so a replayed capture, refund or release cannot be applied twice.
+    /// </summary>
+    private async Task<SezzleApiResponse> SendToSezzleAsync(SezzleHostedCheckoutSettings sezzleHostedCheckoutSettings,
+        HttpMethod method, string url, StringBuilder stringBuilder, string? payload = null,
+        bool includeIdempotencyKey = false)
+    {
+        var idempotencyKey = includeIdempotencyKey ? Guid.NewGuid().ToString() : null;
+
+        var token = await GetAuthTokenAsync(sezzleHostedCheckoutSettings);
+        var apiResponse = await SendOnceAsync(method, url, token, idempotencyKey, payload);
+
+        if (apiResponse.StatusCode != HttpStatusCode.Unauthorized)
+            return apiResponse;
+
+        if (_showLogging)
+            stringBuilder.AppendLine("Access token rejected (401), requesting a new token and retrying once.");
+
+        InvalidateCachedToken(GetTokenCacheKey(sezzleHostedCheckoutSettings), token);
+        token = await GetAuthTokenAsync(sezzleHostedCheckoutSettings);
+
+        return await SendOnceAsync(method, url, token, idempotencyKey, payload);
+    }
+
+    private async Task<SezzleApiResponse> SendOnceAsync(HttpMethod method, string url, string token,
+        string? idempotencyKey, string? payload)
+    {
+        using var request = BuildRequest(method, url, token, idempotencyKey, payload);
+        using var response = await _httpClient.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+
+        return new SezzleApiResponse
+        {
+            StatusCode = response.StatusCode,
+            IsSuccess = response.IsSuccessStatusCode,
+            Body = body,
+            Error = response.IsSuccessStatusCode ? "" : GetResponseError(response, body)
+        };
     }
 
     /// <summary>
@@ -93,12 +136,8 @@
 
         try
         {
-            var token = await GetAuthTokenAsync(_sezzleHostedCheckoutSettings);
-
-            using var request = BuildRequest(HttpMethod.Get, url, token);
-
-            var response = await _httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
+            var response = await SendToSezzleAsync(_sezzleHostedCheckoutSettings, HttpMethod.Get, url, stringBuilder);
+            var content = response.Body;
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Response: {content}");
@@ -106,7 +145,7 @@
             if (_showLogging)
                 await LogAsync(stringBuilder.ToString());
 
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ObtainOrderResponse>(content) : null;
+            return response.IsSuccess ? JsonConvert.DeserializeObject<ObtainOrderResponse>(content) : null;
         }
         catch (Exception e)
         {
@@ -160,24 +199,22 @@
 
         try
         {
-            var authToken = await GetAuthTokenAsync(_sezzleHostedCheckoutSettings);
             var payload = JsonConvert.SerializeObject(obtainSessionRequest);
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Payload: {payload}");
 
-            using var request = BuildRequest(HttpMethod.Post, url, authToken, content: payload);
-
-            var response = await _httpClient.SendAsync(request);
-
-            var result = await response.Content.ReadAsStringAsync();
+            var response = await SendToSezzleAsync(_sezzleHostedCheckoutSettings, HttpMethod.Post, url, stringBuilder,
+                payload);
+
+            var result = response.Body;
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Response: {result}");
 
-            if (!response.IsSuccessStatusCode)
+            if (!response.IsSuccess)
             {
-                var error = GetResponseError(response, result);
+                var error = response.Error;
                 if (_showLogging)
                     stringBuilder.AppendLine($"Error: {error}");
                 if (_showLogging)
@@ -235,33 +272,31 @@
 
         try
         {
-            var token = await GetAuthTokenAsync(sezzleHostedCheckoutSettings);
             var payload = JsonConvert.SerializeObject(obtainCaptureRequest);
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Payload: {payload}");
 
-            using var request = BuildRequest(HttpMethod.Post, url, token, includeIdempotencyKey: true, content: payload);
-
-            var response = await _httpClient.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
+            var response = await SendToSezzleAsync(sezzleHostedCheckoutSettings, HttpMethod.Post, url, stringBuilder,
+                payload, includeIdempotencyKey: true);
+            var result = response.Body;
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Response: {result}");
 
-            if (!response.IsSuccessStatusCode)
+            if (!response.IsSuccess)
             {
-                var error = GetResponseError(response, result);
+                var error = response.Error;
                 throw new NopException(error);
             }
 
             if (_showLogging)
-                stringBuilder.AppendLine($"Success: {response.IsSuccessStatusCode}");
-
-            if (_showLogging)
-                await LogAsync(stringBuilder.ToString());
-
-            return response.IsSuccessStatusCode;
+                stringBuilder.AppendLine($"Success: {response.IsSuccess}");
+
+            if (_showLogging)
+                await LogAsync(stringBuilder.ToString());
+
+            return response.IsSuccess;
         }
         catch (Exception e)
         {
@@ -295,33 +330,31 @@
 
         try
         {
-            var token = await GetAuthTokenAsync(sezzleHostedCheckoutSettings);
             var payload = JsonConvert.SerializeObject(obtainRefundRequest);
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Payload: {payload}");
 
-            using var request = BuildRequest(HttpMethod.Post, url, token, includeIdempotencyKey: true, content: payload);
-
-            var response = await _httpClient.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
+            var response = await SendToSezzleAsync(sezzleHostedCheckoutSettings, HttpMethod.Post, url, stringBuilder,
+                payload, includeIdempotencyKey: true);
+            var result = response.Body;
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Response: {result}");
 
-            if (!response.IsSuccessStatusCode)
+            if (!response.IsSuccess)
             {
-                var error = GetResponseError(response, result);
+                var error = response.Error;
                 throw new NopException(error);
             }
 
             if (_showLogging)
-                stringBuilder.AppendLine($"Success: {response.IsSuccessStatusCode}");
-
-            if (_showLogging)
-                await LogAsync(stringBuilder.ToString());
-
-            return response.IsSuccessStatusCode;
+                stringBuilder.AppendLine($"Success: {response.IsSuccess}");
+
+            if (_showLogging)
+                await LogAsync(stringBuilder.ToString());
+
+            return response.IsSuccess;
         }
         catch (Exception e)
         {
@@ -355,34 +388,32 @@
 
         try
         {
-            var token = await GetAuthTokenAsync(sezzleHostedCheckoutSettings);
             var payload = JsonConvert.SerializeObject(obtainVoidRequest);
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Payload: {payload}");
 
-            using var request = BuildRequest(HttpMethod.Post, url, token, includeIdempotencyKey: true, content: payload);
-
-            var response = await _httpClient.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
+            var response = await SendToSezzleAsync(sezzleHostedCheckoutSettings, HttpMethod.Post, url, stringBuilder,
+                payload, includeIdempotencyKey: true);
+            var result = response.Body;
 
             if (_showLogging)
                 stringBuilder.AppendLine($"Response: {result}");
 
-            if (!response.IsSuccessStatusCode)
+            if (!response.IsSuccess)
             {
-                var error = GetResponseError(response, result);
+                var error = response.Error;
 
                 throw new NopException(error);
             }
 
             if (_showLogging)
-                stringBuilder.AppendLine($"Success: {response.IsSuccessStatusCode}");
-
-            if (_showLogging)
-                await LogAsync(stringBuilder.ToString());
-
-            return response.IsSuccessStatusCode;
+                stringBuilder.AppendLine($"Success: {response.IsSuccess}");
+
+            if (_showLogging)
+                await LogAsync(stringBuilder.ToString());
+
+            return response.IsSuccess;
         }
         catch (Exception e)
         {
@@ -397,7 +428,8 @@
     }
 
     /// <summary>
-    /// Asynchronously retrieves an authentication token using the configured public and private keys, reusing a cached token while it is still valid.
+    /// Asynchronously retrieves an authentication token using the configured public and private keys, reusing a cached token
+    /// until it expires or Sezzle rejects it with 401 Unauthorized.
     /// </summary>
     /// <returns>A task that represents the asynchronous operation. The task result contains the authentication token as a string.</returns>
     public async Task<string> GetAuthTokenAsync(SezzleHostedCheckoutSettings sezzleHostedCheckoutSettings)
@@ -542,6 +574,13 @@
         return true;
     }
 
+    private static void InvalidateCachedToken(string cacheKey, string rejectedToken)
+    {
+        // Only drop the entry if it still holds the rejected token; another request may already have refreshed it.
+        if (TokenCache.TryGetValue(cacheKey, out var cachedToken) && cachedToken.Token == rejectedToken)
+            TokenCache.TryRemove(new KeyValuePair<string, (string Token, DateTime ExpiresAtUtc)>(cacheKey, cachedToken));
+    }
+
     private static DateTime ParseExpirationDate(string expirationDate)
     {
         if (DateTimeOffset.TryParse(expirationDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var expiresAt))
@@ -552,4 +591,12 @@
 
     private static string GetTokenCacheKey(SezzleHostedCheckoutSettings sezzleHostedCheckoutSettings) =>
         $"{sezzleHostedCheckoutSettings.CountryAPIMode}:{sezzleHostedCheckoutSettings.UseSandbox}:{sezzleHostedCheckoutSettings.PublicKey}";
+
+    private sealed class SezzleApiResponse
+    {
+        public HttpStatusCode StatusCode { get; init; }
+        public bool IsSuccess { get; init; }
+        public string Body { get; init; } = "";
+        public string Error { get; init; } = "";
+    }
 }
